Building an exam appointment with a null or blank exam number succeeds silently, although that number is what identifies the appointment. Both constructors that take one should reject such a value immediately with an error naming the argument, so the mistake surfaces where it is made.

Both constructors that accept an exam number store whatever they are given. The comment on the short one says the number alone is enough for Equals and GetHashCode to treat the instance as that appointment, which only makes sense if there is a number. With null or blank input the caller gets an object that looks finished but identifies nothing, and the failure probably appears much later, in a lookup or a save, far from the code that passed the bad value.

I put the check in the constructor that takes only the number and have the full constructor chain to it, so the rule and its messages exist once. The assignment of _examno in the full constructor then becomes redundant and goes away. Putting the same check in the ExamNo setter is tempting, but mapping code probably fills existing records through it, and refusing old data there is a different decision. Null gets ArgumentNullException and blank gets ArgumentException; since the first derives from the second, one catch covers both.

Take new ExamAppoints(null): today it returns an instance whose _examno is null; afterwards it throws ArgumentNullException with the parameter name examno. A value of three spaces is stored today and will raise ArgumentException. "E1001" is stored in both cases, and " E1001 " keeps its surrounding spaces, because the trimming serves only the test for blankness and never touches the stored value.

The full constructor's comment promises no validation, so it has to mention this one exception. The visible change for callers is that code passing null to the full constructor and assigning the number afterwards will now fail; whether any does so still has to be checked. Tests should pin null, empty and whitespace-only numbers on both constructors, including the exception type and ParamName, and confirm that the full constructor still fills _examno alongside fields such as _patientid.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Copies each argument into its field in declaration order with no validation or trimming;
+		/// Rejects a null or blank examno through the constructor below, then copies each argument
+		/// into its field in declaration order with no other validation and no trimming;
 		/// because many string parameters sit side by side, passing two of them in swapped
 		/// positions still compiles, so callers must follow this order exactly.
 		/// </summary>
@@ -41,8 +42,8 @@
             decimal? charges, decimal? visitid, string localidclass, string patientlocalid, string jqxh, string 
             device, string technician, string accessionno, string examreason, decimal? priorityindicator, DateTime? 
             visitdate, decimal? visitno, string status)
+			: this(examno)
 		{
-			this._examno = examno;
 			this._patientid = patientid;
 			this._name = name;
 			this._namephonetic = namephonetic;
@@ -90,10 +91,18 @@
 
 		/// <summary>
 		/// Sets only the exam number and leaves every other field null, which is already enough for
-		/// Equals and GetHashCode to treat the instance as that appointment.
-		/// </summary>
+		/// Equals and GetHashCode to treat the instance as that appointment. A null or blank number
+		/// would identify no appointment, so it is refused here.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">examno is null.</exception>
+		/// <exception cref="ArgumentException">examno is empty or only white space.</exception>
 		public ExamAppoints(string examno)
 		{
+			if (examno == null)
+				throw new ArgumentNullException("examno", "An exam appointment needs an exam number.");
+			if (examno.Trim().Length == 0)
+				throw new ArgumentException("The exam number of an appointment must not be blank.", "examno");
+
 			this._examno = examno;
 		}
 
